Animation and hierarchy mistakes on drawable items fail silently today. If a second animation of the same type is added, the later one quietly overrides the earlier every frame. A UVAnimation is accepted but never advanced. Adding the same child twice, or re-parenting an item that already has a parent, leaves the tree inconsistent without a word.

These cases should show up as warnings in the Unity console. It should also be possible to trace when animations start and finish, through a static LogAnimations switch that is off by default. None of this should change behaviour.

Baseitem keeps its animations in a plain list and steps them in order in ProcessAnims. Each case writes straight into fields: Position into m_TransformOffset, Rotation into m_RotationOffset, Scale through the Scale property, Fade into the alpha, Colour into the rgb channels, and UVScroll into m_UV. If two curves of the same type are active, both run, and the one later in the list simply overwrites what the earlier one wrote. The class comment on m_Transforms admits this, but nothing tells the person who called Add twice. GetAnimType also returns only the first match, so anyone inspecting the item sees the curve that is being overridden, not the one that wins.

The UVAnimation case is an empty break. A curve added with that type is stored, has CalculatePercentages called on it, and then is never updated. Yet the loop still sets Dirty for it every frame. Whether such a curve ever reports Delete probably depends on Update being called, so it likely sits in the list for good and keeps the item dirty. Nothing in the code points at this.

AddChild appends without looking, and its doc comment says so: adding the same child twice lists it twice. It also takes over a child that already belongs to another parent. It overwrites Parent but leaves the old parent's Children list alone. SetParent goes through AddChild, so both routes share the problem.

All of these are real misuse patterns of this class's own API, so the fix belongs here. I want warnings that always fire for these likely mistakes. I also want a quieter trace of animations being added and removed, which only shows when someone asks for it. A public static bool LogAnimations, false by default, gates the trace. Being static, it can be flipped from anywhere, such as a debug menu, without touching each item. The warnings are not gated, because each one marks a situation that is almost certainly a bug and happens once per call, not once per frame.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. There is no System.Diagnostics import, so Debug is not ambiguous. Messages get a small prefix built from GetType().Name, so that a CLargeBitmapFont or a UIQuadObject is distinguishable from a plain Baseitem in the console.

I considered warning inside ProcessAnims when it meets a UVAnimation or a duplicate type. That would repeat every frame for as long as the animation lives and flood the console. Add is the single point where each curve enters the list, so the duplicate-type and UVAnimation checks go there. The duplicate check calls GetAnimType before the new item is appended, so it only sees earlier entries. The add trace runs after CalculatePercentages and reports the new count. The removal trace sits in the existing backwards loop. It reads TransformType before RemoveAt, so the index is still valid, and I give that if a braced body to hold both statements. The empty UVAnimation case gets a comment pointing at the warning in Add, so the two stay connected.

In AddChild the checks must not change what happens today. Previously a null child was appended and then threw on the Parent assignment. To keep exactly that, the checks are wrapped in a null test, and the Add and Parent assignment stay as they were. The re-parent warning fires only when the child's Parent is set and is not this item. Re-adding to the same parent is already covered by the Contains warning. The doc comment changes from "without checking" to "without refusing", because it now checks but still adds.

Take the existing scenario: an item gets Fade then Position, is parented to a fresh item, and ProcessAnims runs. Today there is no output. After the change there is still none. The types differ, neither is UVAnimation, the child has no earlier parent, and LogAnimations is false. Alpha, offsets and AnimCount come out exactly as before. If a second Position curve is added to that item, the list grows to three as today. One warning now reads "[Baseitem] adding a second Position animation; the later one in the list overrides the earlier each frame." Calling parent.AddChild(item) again afterwards still leaves Children with two entries, but one warning now says the child is already listed.

With LogAnimations set to true, every Add writes a line naming the type and the active count, such as "added Fade animation, 1 active.". Each finished curve writes "removed finished Fade animation." on the frame the removal loop drops it. That gives a start and end point for any curve without stepping through a debugger.

A test should pin down that the warnings do not alter results. AnimCount, Children.Count and Parent must stay the same after duplicate adds and re-parenting. A test could also hook Application.logMessageReceived to check that exactly one warning appears per duplicate Add and none for the normal Fade-plus-Position setup.

@@ -43,6 +43,20 @@
     //We only update what is dirty to save processing.
     public bool m_Dirty = false;
     bool m_IgnoreDirtyFlag = false;
+
+    /// <summary>
+    /// When true, animations being added and finished animations being dropped are written to the
+    /// Unity console. Warnings about likely mistakes are written whatever this is set to.
+    /// </summary>
+    public static bool LogAnimations = false;
+
+    /// <summary>
+    /// Prefixes messages with the concrete item type so subclasses can be told apart in the log.
+    /// </summary>
+    string LogPrefix()
+    {
+        return "[" + GetType().Name + "] ";
+    }
     Baseitem m_Parent;
 
     /// <summary>
@@ -272,16 +286,32 @@
 
     /// <summary>
     /// Stores the caller's curve, appends it to the list, then has it compute its percentages so it
-    /// is prepared before the next ProcessAnims steps it.
+    /// is prepared before the next ProcessAnims steps it. Warns when another animation of the same
+    /// type is already active, and when the type is one ProcessAnims never steps.
     /// </summary>
     public void Add(enums._TRANSFORM _type, Graph.CLinear _graph)
     {
+        if (GetAnimType(_type) != null)
+        {
+            Debug.LogWarning(LogPrefix() + "adding a second " + _type + " animation; the later one in the list overrides the earlier each frame.");
+        }
+
+        if (_type == enums._TRANSFORM.UVAnimation)
+        {
+            Debug.LogWarning(LogPrefix() + "UVAnimation is not stepped by ProcessAnims, so this curve never advances and may never finish.");
+        }
+
         TransformItem p = new TransformItem();
         p.TransformType = _type;
         p.m_Transform = _graph;
         m_Transforms.Add(p);
 
         p.m_Transform.CalculatePercentages();
+
+        if (LogAnimations)
+        {
+            Debug.Log(LogPrefix() + "added " + _type + " animation, " + m_Transforms.Count + " active.");
+        }
     }
 
     /// <summary>
@@ -301,11 +331,24 @@
 
 
     /// <summary>
-    /// Adds without checking for an earlier entry or an old parent, so adding the same child twice
-    /// lists it twice.
+    /// Adds without refusing an earlier entry or an old parent, so adding the same child twice
+    /// lists it twice; both cases are reported as warnings.
     /// </summary>
     public void AddChild(Baseitem _child)
     {
+        if (_child != null)
+        {
+            if (m_Children.Contains(_child))
+            {
+                Debug.LogWarning(LogPrefix() + "child " + _child.GetType().Name + " is already in Children and will be listed twice.");
+            }
+
+            if (_child.Parent != null && _child.Parent != this)
+            {
+                Debug.LogWarning(LogPrefix() + "child " + _child.GetType().Name + " already has a parent; the old parent's Children list is left unchanged.");
+            }
+        }
+
         m_Children.Add(_child);
         _child.Parent = this;
     }
@@ -405,6 +448,7 @@
                     }
                     break;
                 case enums._TRANSFORM.UVAnimation:
+                    // Not stepped here; Add warns when one of these is added.
                     break;
                 case enums._TRANSFORM.UVScroll:
                     {
@@ -429,7 +473,14 @@
             for (int i = m_Transforms.Count - 1; i > -1; i--)
             {
                 if (m_Transforms[i].m_Transform.Delete)
+                {
+                    if (LogAnimations)
+                    {
+                        Debug.Log(LogPrefix() + "removed finished " + m_Transforms[i].TransformType + " animation.");
+                    }
+
                     m_Transforms.RemoveAt(i);
+                }
             }
         }
 
